The desktop tests check the happy path of each feature once, but several edges that the features promise are never pinned down. Nothing checks that a same-host address on another port is refused by the page line, or that the line still works after a refusal. Nothing checks that dismissing unknown ids is harmless, that an empty reminder list cancels what was pending, that approvals work again once the portal is back, that a bigger version bump is offered, or that a third close stays silent. Nothing checks that toasts, reminders, link clicks, button posts and the Run entry still work after the restarts in I, J and K. These gaps should be covered so regressions in them are caught.

The test class drives one shared App through lettered facts that run in name order. Each fact picks up the state the previous one left behind. That ordering is the main tool here: later facts can check what earlier steps leave behind, and the last letters can check behaviour after the restarts that I, J and K perform. Today the file stops at K, right after the app is back on the portal page. So nothing exercises the message channel, the toast click or the action buttons on an app that has been restarted. Only the first process is ever tested for those.

The page line test B sends a relative path and waits for it. It then sends `http://localhost:{app.Port}/?vue=ailleurs`, sleeps a second and asserts that "ailleurs" is absent from `app.Page`. That is a single negative case. An address on the same host as `app.Home` but on a different port is exactly the kind of input a loose origin check would let through. I add one built from `new Uri(app.Home)` with `home.Port + 1`, so it needs no new host and is another site by definition. Both refused lines share the existing sleep, since there is still nothing to poll for a navigation that must not happen. After the sleep, "autreport" must be absent too.

A refusal must also not jam the line. So B sends one more relative path, `/?vue=equipe`, and polls until the page contains it. Take the example inputs: "/?vue=demandes" is followed, the localhost line and the other-port line are both ignored, and "/?vue=equipe" is followed again. Today only the first two of those outcomes are checked.

D sends dismiss for 21 and 22 and checks that 23 stays. It never sends an id that has no toast. If the app closed something wrong, or threw, on an unknown id, no test would notice. I send `{"type":"dismiss","ids":[99]}` right after the single-23 assertion and assert that "Avis 23" is still single. Then the existing dismiss-all runs unchanged.

E proves that the last reminder list wins when the new list has entries. The degenerate case is an empty list. A natural bug would be to skip replacement when the list is empty, which would leave the previous schedule alive. The rule "the last list wins" says an empty list cancels everything. So I schedule 34 at +2 s, then send `"list":[]`, wait three seconds and assert that "Rappel annulé" never showed. The sleep is deliberate for the same reason as in B. Three seconds gives a full second of margin past the 2 s due time.

F stops the portal, checks for the no-connection toast and restarts the portal "for later tests". It never checks that the posting path recovers once the portal is back. I call the local `Approve` helper with a fresh id, 43, after `StartPortal()`, and poll for "✅ Demande approuvée." with the same title. A fresh id matters here: 41 would get the already-handled toast. The helper dismisses all toasts first, so an earlier approval toast for 41 cannot satisfy the poll. The existing comment stays true, because the portal is still restarted and the tests after F still rely on it.

G checks 1.1.0, an offsite 1.1.0 and 1.0.0 against `Updater.Check`. I add a 2.0.0 release published with the same file, and assert both the version and the "/downloads/" path, just as for 1.1.0. The comment above the first call says 1.1.0 is newer than Current. A first-number bump must then be newer as well, so this case guards against a comparison that looks only at the minor part. `release` is declared with var earlier in the method, so I reassign it rather than declare a second one. The final "no release published" step keeps running last, so the method still ends on a plain portal.

H checks that two closes give exactly one hint. A weaker implementation might only suppress the hint while the first one is still on screen. To pin "hints once", I dismiss every toast, so the hint is gone. Then I show and close the window a third time, assert it is hidden, and assert that `app.Toasts("PRIVARIA reste ouvert")` is empty. The existing final `Show()` still runs after that, so I starts from a visible window as before.

The new L fact runs after K has restarted the app, and after I and J restarted it before that. First it repeats A's Run-entry check. K started without `--hidden` and J with a bad url, and neither may have left the entry without its trailing `--hidden`. Next it sends an orange notify with a body and polls for the flame-prefixed title together with the body. Then it sends a reminder at +2 s, asserts it is not yet shown, and polls until it is. Last, it dismisses 51 by id and asserts that it is gone. The local `At` helper is copied from E, because local functions cannot be shared between methods, and an extra private member for two uses is not worth it.

The new M fact covers the two clickable paths after restart. For the toast body click, C only tried an outside link, which becomes `#/notifications`. M uses an in-app link, "#/demandes/53". It hides the window, clicks, and polls until the window is visible and the page shows `> location.hash = "#/demandes/53"`. That follows the exact page text pattern C relies on. For the button click, it approves 54 and polls for the approval toast carrying "Congé 54", which shows that the restarted process still sends a valid session cookie. It then approves 54 again and expects the already-handled toast. That makes sure the post reaches the same portal state rather than some fresh one.

I considered putting these restart checks into I, J and K themselves. Those facts, though, are about how a restart starts: bounds, ignored url, offline page. Mixing in message-channel checks would blur what each one proves. Separate trailing letters also keep the run order obvious. L and M sort after K with the ordinal naming the orderer uses. They start from K's end state, where the portal is up and the window title is the portal page.

The ids are new (34, 43, 51 to 54), so they cannot collide with toasts or scheduled reminders from earlier facts. Each new block that looks up a toast by title starts with a dismiss-all where leftovers could give a false match. No existing assertion is removed or loosened; every change adds a case or a poll. The only added wait is the fixed sleep in E for a thing that must not happen, in line with the file's own stated approach.

@@ -31,9 +31,16 @@
         app.Type("/?vue=demandes");
         app.Until(() => app.Page.Contains("vue=demandes"));
         app.Type($"http://localhost:{app.Port}/?vue=ailleurs");
+        // Same host as the portal but another port: another site as well.
+        var home = new Uri(app.Home);
+        app.Type($"{home.Scheme}://{home.Host}:{home.Port + 1}/?vue=autreport");
         // There is nothing to poll for a navigation that must not happen, so the test only waits.
         Thread.Sleep(1000);
         Assert.DoesNotContain("ailleurs", app.Page);
+        Assert.DoesNotContain("autreport", app.Page);
+        // A refused line leaves the page line usable for the next same-site one.
+        app.Type("/?vue=equipe");
+        app.Until(() => app.Page.Contains("vue=equipe"));
     }
 
     [Fact]
@@ -56,6 +63,9 @@
         app.Type("""{"type":"dismiss","ids":[21,22]}""");
         Assert.Empty(app.Toasts("Avis 21"));
         Assert.Empty(app.Toasts("Avis 22"));
+        Assert.Single(app.Toasts("Avis 23"));
+        // Ids with no toast are skipped and leave the others alone.
+        app.Type("""{"type":"dismiss","ids":[99]}""");
         Assert.Single(app.Toasts("Avis 23"));
         // A dismiss without ids is expected to close every toast.
         app.Type("""{"type":"dismiss"}""");
@@ -78,6 +88,12 @@
         Thread.Sleep(2000);
         Assert.Empty(app.Toasts("Rappel remplacé"));
         Assert.Empty(app.Toasts("Rappel passé"));
+        // An empty list is the last list too: it unschedules what the previous one left.
+        app.Type($$"""{"type":"reminders","list":[{"id":34,"title":"Rappel annulé","at":"{{At(2)}}"}]}""");
+        app.Type("""{"type":"reminders","list":[]}""");
+        // Waits a second past 34's delivery time.
+        Thread.Sleep(3000);
+        Assert.Empty(app.Toasts("Rappel annulé"));
     }
 
     [Fact]
@@ -104,6 +120,9 @@
         Approve(42);
         app.Until(() => app.Toasts("⚠ Pas de connexion : ouvrez PRIVARIA pour terminer.").Any());
         app.StartPortal();
+        // Once the portal is back, a new approval goes through again.
+        Approve(43);
+        app.Until(() => app.Toasts("✅ Demande approuvée.", "Congé ; jours=3").Any());
     }
 
     [Fact]
@@ -119,6 +138,10 @@
         Assert.Null(await Updater.Check(new Uri(app.Home)));
         app.StartPortal("--release", "1.0.0", file);
         Assert.Null(await Updater.Check(new Uri(app.Home)));
+        // A bump of the first number is newer too, with the same download path.
+        app.StartPortal("--release", "2.0.0", file);
+        release = await Updater.Check(new Uri(app.Home));
+        Assert.Equal(("2.0.0", "/downloads/" + Path.GetFileName(file)), (release?.Version, release?.Url));
         // With no release published, Check gives null.
         app.StartPortal();
         Assert.Null(await Updater.Check(new Uri(app.Home)));
@@ -132,6 +155,11 @@
         Assert.False(app.On(() => app.Window.Visible));
         app.On(() => { app.Window.Show(); app.Window.Close(); });
         Assert.Single(app.Toasts("PRIVARIA reste ouvert"));
+        // Once the hint toast is gone, a third close still hides without hinting again.
+        app.Type("""{"type":"dismiss"}""");
+        app.On(() => { app.Window.Show(); app.Window.Close(); });
+        Assert.False(app.On(() => app.Window.Visible));
+        Assert.Empty(app.Toasts("PRIVARIA reste ouvert"));
         app.On(() => app.Window.Show());
     }
 
@@ -169,4 +197,43 @@
         app.StartPortal();
         app.Until(() => app.On(() => app.Window.Text) == Title);
     }
+
+    [Fact]
+    public void L_AfterTheRestartsTheRunEntryAndTheMessagesStillWork()
+    {
+        // I, J and K each started the app again; none of them may lose what A checked.
+        using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        Assert.EndsWith("\" --hidden", run?.GetValue("PRIVARIA") as string);
+        app.Type("""{"type":"dismiss"}""");
+        app.Type("""{"type":"notify","id":51,"title":"Demande 51","body":"Après redémarrage","level":"orange"}""");
+        app.Until(() => app.Toasts("🔥 Demande 51", "Après redémarrage").Any());
+        string At(int seconds) => DateTimeOffset.Now.AddSeconds(seconds).ToString("o");
+        app.Type($$"""{"type":"reminders","list":[{"id":52,"title":"Rappel relancé","at":"{{At(2)}}"}]}""");
+        // 52 is due in 2 s, so it is not shown yet.
+        Assert.Empty(app.Toasts("Rappel relancé"));
+        app.Until(() => app.Toasts("Rappel relancé").Any());
+        app.Type("""{"type":"dismiss","ids":[51]}""");
+        Assert.Empty(app.Toasts("🔥 Demande 51"));
+    }
+
+    [Fact]
+    public void M_AfterTheRestartsClicksStillOpenLinksAndPost()
+    {
+        app.Type("""{"type":"dismiss"}""");
+        // A link inside the application is opened as it is, unlike the outside one in test C.
+        app.Type("""{"type":"notify","id":53,"title":"Demande 53","link":"#/demandes/53"}""");
+        app.On(() => app.Window.Hide());
+        app.Click("Demande 53");
+        app.Until(() => app.On(() => app.Window.Visible) && app.Page.Contains("> location.hash = \"#/demandes/53\""));
+        // The button's post must carry the session cookie of the new start.
+        app.Type("""{"type":"dismiss"}""");
+        app.Type("""{"type":"notify","id":54,"title":"Congé 54","actions":[{"id":"approve","title":"Approuver"}]}""");
+        app.Click("Approuver");
+        app.Until(() => app.Toasts("✅ Demande approuvée.", "Congé 54").Any());
+        // The second approval reaches the same portal state and is refused.
+        app.Type("""{"type":"dismiss"}""");
+        app.Type("""{"type":"notify","id":54,"title":"Congé 54","actions":[{"id":"approve","title":"Approuver"}]}""");
+        app.Click("Approuver");
+        app.Until(() => app.Toasts("⚠ Cette notification a déjà été traitée.").Any());
+    }
 }
